When a seat's card slot goes from face up to face down, slots 2, 3 and 4 bring up the card back but leave the old face fully opaque, so a previous card can stay on the table beside its own back. Each slot should show either its face or its back, never both, whatever it showed before. If looking up a card's picture fails, slot 1 should keep what it was showing, as the other slots already do. Slot 1 must still blank slot 2, and card values, numbering and the calls themselves should work as today.

ShowPlayerCard treats a slot as two sprites, a face and a back, and decides between them from the card value and isShowCard. Choosing the face is handled completely: the face gets its texture, becomes visible at opacity 255, and the back goes to 0. Choosing the back is handled only by half for slots 2, 3 and 4. The back goes to 255 and becomes visible, and nothing is said about the face, so whatever the face last looked like carries on.

Slot 1 escapes this because it starts by setting both backs and both faces of the first pair to opacity 0. That also covers slot 2, but only when slot 1 has just run. The existing comment admits as much: slot 2's face is cleared only by the slot 1 call that comes before it. Slots 3 and 4 have no equivalent at all, since nothing in slot 1's opening touches them and slot 3 does not clear anything on its way to the back branch.

A concrete sequence shows it. ShowPlayerCard(3, 7, 33, true) sets PlayerCard3 to the texture for 7, visible, at opacity 255, and PlayerBackCard3 to 0. If ShowPlayerCard(3, 7, 33, false) follows, the present lines set PlayerBackCard3 to 255 and visible and stop there. PlayerCard3 is still visible at 255 with card 7 on it, so the slot now has both sprites on. With the new lines the second call also takes PlayerCard3 to opacity 0, and only the back remains.

This is not a far-fetched mix of arguments. The command handling calls slot 4 with a literal true, while slots 1 to 3 are called with MySeatNo > 0, so the same seat can be asked for a face at one moment and a back at another. A seat state change between hands probably hides the face sprites in many cases, which would mask the problem, but that still has to be checked for every path, and the method should not need it to be correct.

The root cause is that the same decision is written out four times and the copies have drifted. The condition against -1, -2 and isShowCard is identical in each, but slot 1 relies on a clearing step at the top and the others have lost that step without replacing it. Adding one opacity line to three else branches would cure the symptom. It would also leave four copies of a rule that has already gone wrong once through being copied.

So I put the rule in one private method, ShowFaceOrBack, which takes the face, the back, the card value and isShowCard. Both of its branches write the opacity of both sprites, which is the property that matters: the result no longer depends on what the slot showed earlier. ShowPlayerCard keeps its signature and its if chain on i, and each branch becomes a call that passes the right pair and the right value.

The pairing of values to slots must survive the move, because it is easy to get wrong. Slots 1 and 3 read card1, slots 2 and 4 read card2. I keep that in the four calls, so ShowPlayerCard(4, 7, 33, true) still puts card 33 on PlayerCard4. An i outside 1 to 4 still matches no branch and changes nothing.

I considered dropping slot 1's effect on slot 2 altogether, now that slot 2 can look after itself. It would be tidier, but it changes what a caller gets from a lone slot 1 call: today ShowPlayerCard(1, 12, 40, false) leaves slot 2 blank. A dealing sequence that brings up the first card before the second probably benefits from that. I keep the two lines that clear PlayerBackCard2 and PlayerCard2, and the ordering rule in SetPlayerCard stays in force.

What slot 1 no longer needs is the clearing of its own two sprites, since the shared method writes both. For (1, 12, 40, false) the end state is the same as before: face 1 at 0, back 1 at 255 and visible, slot 2 at 0 for both. For (1, 12, 40, true) face 1 ends at 255 with card 12 and back 1 at 0, again as today. The comment in SetPlayerCard about what slot 1 clears needs rewording to match.

There is one deliberate difference when GetTexttureCard throws. Slot 1 currently raises the face to 255 and makes it visible before asking for the texture, so a failure there leaves the old picture up while the back is already at 0. Slots 2 to 4 ask for the texture first and so keep what they had. I take the latter order for all four. The exception still reaches the catch in ShowPlayerCard and is logged with the same text, so the shared method needs no handling of its own.

I hide the face through Opacity and leave its Visible flag alone. That matches how the back is hidden in every face branch and how slot 1 has always hidden faces. Setting Visible to false would work on screen too, but it would add a second way of hiding a card within one method, and code elsewhere that fades a sprite back in by opacity would probably then find nothing appearing.

UserObject deserves a thought as well. It holds the card number of the last face shown, and it stays in place when the slot turns to its back, as it does now for all four slots. Clearing it might look like the natural companion, but readers of that value probably convert it to a number, and a null there could upset them. It is not what makes the two sprites appear together, so I leave it.

For the parameter types I use CCSprite for both sprites. The members needed are Texture, UserObject, Visible and Opacity, and the slots are already used in exactly that way. If the slot members are declared as a subclass the call still fits. Their declaration is worth a quick look when compiling, though I expect no surprise there.

A test should drive each slot from face to back and check both opacities: for slots 3 and 4 face 0 and back 255 after (i, 7, 33, false) following (i, 7, 33, true), and for slot 2 the same without a slot 1 call in between. It should repeat the turn with isShowCard true and a value of -1, then -2, since those also select the back. Last, it should pin that slot 1 still leaves slot 2 at opacity 0 for both sprites, and that going back to a face restores 255 and 0.

@@ -428,8 +428,8 @@
                 var card = PlayerCards.Split(' ');
                 if (!card[0].Contains("-1"))
                 {
-                    // Slot 1 must run before slot 2. Slot 1 first clears the opacity of both the
-                    // first and second faces and backs, and slot 2 then sets its own. Slot 1 reads
+                    // Slot 1 must run before slot 2. Slot 1 clears the opacity of the second face
+                    // and back before setting its own, and slot 2 then sets its own. Slot 1 reads
                     // only card[0] and slot 2 only card[1], even though both get the pair.
                     ShowPlayerCard(1, Convert.ToInt32(card[0]), Convert.ToInt32(card[1]), MySeatNo > 0 ? true : false);
                     ShowPlayerCard(2, Convert.ToInt32(card[0]), Convert.ToInt32(card[1]), MySeatNo > 0 ? true : false);
@@ -492,9 +492,10 @@
         /// <summary>
         /// i picks the slot from 1 to 4. Slots 1 and 3 read card1, and slots 2 and 4 read card2. A
         /// face is shown only when the value is neither -1 nor -2 and isShowCard is true; otherwise
-        /// the slot's back is made fully opaque and visible. Any other value of i changes nothing.
-        /// For example, ShowPlayerCard(1, 12, 40, false) sets faces 1 and 2 and backs 1 and 2 to
-        /// opacity 0, then shows back 1 at 255.
+        /// the slot's back is made fully opaque and visible and its face is set to opacity 0. Any
+        /// other value of i changes nothing. Slot 1 also clears slot 2. For example,
+        /// ShowPlayerCard(1, 12, 40, false) sets faces 1 and 2 and back 2 to opacity 0, and shows
+        /// back 1 at 255.
         /// </summary>
         public void ShowPlayerCard(int i, int card1, int card2, bool isShowCard)
         {
@@ -502,86 +503,56 @@
             {
                 if (i == 1)
                 {
-                    // Only slot 1 clears these four sprites. This is why SetPlayerCard calls slot
-                    // 1 before slot 2.
-                    PlayerBackCard1.Opacity = 0;
+                    // Slot 1 also blanks the second slot. This is why SetPlayerCard calls slot 1
+                    // before slot 2.
                     PlayerBackCard2.Opacity = 0;
-
-                    PlayerCard1.Opacity = 0;
                     PlayerCard2.Opacity = 0;
 
-                    if (card1 != -1 && card1 != -2 && isShowCard)
-                    {
-                        PlayerCard1.Opacity = 255;
-                        PlayerCard1.Visible = true;
-                        // The card number is kept in UserObject so the face shown can be read back
-                        // from the sprite.
-                        PlayerCard1.Texture = ModCommon.GetTexttureCard(card1);
-                        PlayerCard1.UserObject = card1;
-                        PlayerBackCard1.Opacity = 0;
-                    }
-                    else
-                    {
-                        PlayerBackCard1.Opacity = 255;
-                        PlayerBackCard1.Visible = true;
-                    }
+                    ShowFaceOrBack(PlayerCard1, PlayerBackCard1, card1, isShowCard);
                 }
                 else if (i == 2)
                 {
-                    // In the back branch, slots 2 to 4 write no face opacity. Slot 2's face is
-                    // cleared only by the slot 1 call that comes before it.
-                    if (card2 != -1 && card2 != -2 && isShowCard)
-                    {
-                        PlayerCard2.Texture = ModCommon.GetTexttureCard(card2);
-                        PlayerCard2.UserObject = card2;
-                        PlayerCard2.Visible = true;
-                        PlayerCard2.Opacity = 255;
-                        PlayerBackCard2.Opacity = 0;
-                    }
-                    else
-                    {
-                        PlayerBackCard2.Opacity = 255;
-                        PlayerBackCard2.Visible = true;
-                    }
+                    ShowFaceOrBack(PlayerCard2, PlayerBackCard2, card2, isShowCard);
                 }
                 else if (i == 3)
                 {
-                    // The face branches hide the back by opacity only. Its Visible flag stays as
-                    // it was, so a later opacity change can show it again.
-                    if (card1 != -1 && card1 != -2 && isShowCard)
-                    {
-                        PlayerCard3.Texture = ModCommon.GetTexttureCard(card1);
-                        PlayerCard3.UserObject = card1;
-                        PlayerCard3.Visible = true;
-                        PlayerCard3.Opacity = 255;
-                        PlayerBackCard3.Opacity = 0;
-                    }
-                    else
-                    {
-                        PlayerBackCard3.Opacity = 255;
-                        PlayerBackCard3.Visible = true;
-                    }
+                    ShowFaceOrBack(PlayerCard3, PlayerBackCard3, card1, isShowCard);
                 }
                 else if (i == 4)
                 {
-                    if (card2 != -1 && card2 != -2 && isShowCard)
-                    {
-                        PlayerCard4.Texture = ModCommon.GetTexttureCard(card2);
-                        PlayerCard4.UserObject = card2;
-                        PlayerCard4.Visible = true;
-                        PlayerCard4.Opacity = 255;
-                        PlayerBackCard4.Opacity = 0;
-                    }
-                    else
-                    {
-                        PlayerBackCard4.Opacity = 255;
-                        PlayerBackCard4.Visible = true;
-                    }
+                    ShowFaceOrBack(PlayerCard4, PlayerBackCard4, card2, isShowCard);
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error PokerPlayer ShowPlayerCard " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows the face or the back of one slot and hides the other, whatever the slot showed
+        /// before. The hidden sprite is hidden by opacity only. Its Visible flag stays as it was,
+        /// so a later opacity change can show it again.
+        /// </summary>
+        private void ShowFaceOrBack(CCSprite face, CCSprite back, int card, bool isShowCard)
+        {
+            if (card != -1 && card != -2 && isShowCard)
+            {
+                // The texture is looked up first, so the slot keeps its look if that throws.
+                face.Texture = ModCommon.GetTexttureCard(card);
+                // The card number is kept in UserObject so the face shown can be read back from
+                // the sprite.
+                face.UserObject = card;
+                face.Visible = true;
+                face.Opacity = 255;
+                back.Opacity = 0;
+            }
+            else
+            {
+                // A face left over from an earlier call must not stay up next to the back.
+                face.Opacity = 0;
+                back.Opacity = 255;
+                back.Visible = true;
             }
         }
 
